A caller can hand this command an event to wait on while the ambient routines are fetched. Today that event is signalled only when the fetch comes back with a yes or a no. If the request throws, or handing over the received list does, the failure is logged and the waiter is never released. The waiter should be released exactly once per run, whatever the outcome, without waiting for the routines to be stored. The work done after the sync should also stand apart from the fetch, with the same refresh and activation broadcast as now.

The command offers its caller a simple contract: pass a ManualResetEvent, and it gets set when the server request is over. The present code keeps that promise only on the good paths. SetManualResetEvent is the last statement of the async lambda handed to Task.Run, after the block that handles a positive result, so any exception earlier in the lambda jumps over it. The comment above the call says as much.

Two things can throw before that statement. One is the fetch itself, for instance on a lost connection. The other is the RequestCommand call that queues the received list. In both cases Wait raises the failure on the calling thread, the catch writes it to the log, and Execute ends normally. From the outside the command looks finished, yet the event is still unset.

This matters because the event is really used. MobileUpdateRoutineCommand passes its updateRoutineEvent when it asks ServerManager for this command, and it probably blocks on that event afterwards. Whether it does so with a time limit still has to be checked. With a limit, a failed request costs it the full limit; without one, it never continues. AmbientRoutineControl passes no event, so for it the signal is a null-conditional call that does nothing, before and after.

The signal belongs in a finally on the try in Execute, not in one inside the lambda. A finally inside the lambda would cover the fetch and the queueing, but it would leave the release tied to the body of the task. At the level of Execute it covers everything the try covers, including a failure to start the task at all. It also still runs if writing the log entry in the catch throws. The call inside the lambda then has to go, so that there is one signal per run and one place to look for it.

Moving the call shifts its moment slightly. Today the event is set on the task's thread just before the task ends; with the finally it is set on the thread that runs Execute, right after Wait returns. Nothing but the end of the task lies between the two on the good paths. On a failure the exception is logged first and the waiter is released second, which is a helpful order when reading a log. SetManualResetEvent already catches and logs its own failures, so calling it from a finally cannot replace or hide another exception raised by Set.

I considered setting the event later, from the callback given to RequestCommand, so that a released waiter could count on the routines being stored. I decide against it. That callback is attached only for a positive result, so the negative and failing paths would need their own signal anyway. It could also block for good if the waiter happens to occupy the thread that has to run the queued command, which I would have to check first. The signal keeps meaning that the request is over, and the header comment should say plainly that it does not wait for the queued command.

The signal does not tell the waiter that the fetch succeeded, and that is nothing new. A false result already releases it without queueing anything. A waiter that treats the event as proof of fresh data is therefore already mistaken in the false case, and the throwing case now simply joins it. I see no reason to add an outcome value to the command for this.

The other half of the work is the callback. It sits as a multi-line lambda inside the async lambda inside the try, so code that runs later looks like part of what the waiter depends on. I move it into two static methods: HandleRoutineSynced asks HomeDataManager for the refresh and then calls SendRoutineActivation, which reads the stored value and sends the event. Making them static shows that they use neither the command instance nor its event. The order of refresh first and broadcast second stays, because listeners may rely on it.

Take a run with an event whose request throws. Under the present lines the lambda stops at the await, the exception text is logged, and the event stays unset. Under the new lines the same text is logged, the finally runs, and the event is set. With a request that returns false, nothing is queued and the event is set in both versions. With true, the list is queued once and the event is set once in both.

The broadcast must give the same message as before. If the key db/ambientscreen/routine_activation holds "3,7", ids is "3,7" under both forms, since joining a one-element array returns that element. If the value comes back null, string.Join gives an empty string, so ids is still sent and is empty. I keep the join as it stands for that reason, and carry the explanation along with it.

A test should pin the release above all: with a fetch that throws, the event is set by the time Execute returns, and Execute itself still does not throw. The same check belongs to a true and a false result, and to a RequestCommand that throws. A further case should run Execute without an event and expect it to finish quietly. For the callback, a test should confirm that the refresh comes before the RoutineActivationUpdated event and that a null stored value yields empty ids. The comments on the field and on SetManualResetEvent need to describe the new rule too, because that is where the next reader will look for it.

@@ -2,8 +2,9 @@
  * Fetches the user's ambient routines from the server. On success it queues a command that
  * receives the routine list, and that command's callback asks HomeDataManager to refresh and then
  * broadcasts the stored routine activation IDs. Execute blocks on the async fetch with Wait, so
- * the calling thread is held until the request ends. An optional ManualResetEvent is set after the
- * fetch returns either true or false, but not if it throws.
+ * the calling thread is held until the request ends. An optional ManualResetEvent is set once per
+ * run when the request is over, whether it returned true, returned false or threw. The event does
+ * not wait for the queued command.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     public class ServerGetAmbientMyRoutineCommand : CommandBase
     {
         /// <summary>
-        /// Null unless the caller passes one, in which case SetManualResetEvent does nothing.
+        /// Signalled at the end of every run for a caller that waits on the request. Null when the
+        /// caller passes none, and SetManualResetEvent then does nothing.
         /// </summary>
         private ManualResetEvent mre = null;
 
@@ -47,30 +49,19 @@
                     {
                         // The lambda is the callback given to RequestCommand, and its state
                         // parameter is not read.
-                        DataManager.Instance.RequestCommand(new DataCompleteSyncAmbientRoutineCommand(myRoutineListData.MyRoutineList, false), (state) =>
-                        {
-                            Tizen.TV.Service.CoBA.Common.Singleton<HomeDataManager>.GetInstance().RequestUpdateAmbientRoutine();
-
-                            DataEventMessage message = new DataEventMessage();
-                            string routineActivation;
-                            // The activation value is read from this vconf key and sent as ids
-                            // with the RoutineActivationUpdated event. If the value is null,
-                            // string.Join turns it into an empty ids string.
-                            VconfKeyUtil.GetVconfString("db/ambientscreen/routine_activation", out routineActivation);
-                            string ids = string.Join(",", new string[] { routineActivation });
-                            message.AddItem("ids", ids);
-                            DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.RoutineActivationUpdated, message));
-                        });
+                        DataManager.Instance.RequestCommand(new DataCompleteSyncAmbientRoutineCommand(myRoutineListData.MyRoutineList, false), (state) => HandleRoutineSynced());
                     }
-
-                    // Reached after both a true and a false result, but skipped when the fetch
-                    // throws.
-                    SetManualResetEvent();
                 }).Wait();
             }
             catch(System.Exception ex)
             {
                 ArtLog.E?.Invoke(ex.ToString());
+            }
+            finally
+            {
+                // Reached after a true result, a false result and a failure alike, so a waiting
+                // caller is always released.
+                SetManualResetEvent();
             }
 
             ArtLog.E?.Invoke("-");
@@ -82,7 +73,8 @@
         }
 
         /// <summary>
-        /// Set ManualResetEvent
+        /// Set ManualResetEvent. Execute calls this once per run, whatever the outcome of the
+        /// fetch, so the signal means that the request is over and not that it succeeded.
         /// </summary>
         private void SetManualResetEvent()
         {
@@ -97,5 +89,31 @@
                 ArtLog.E?.Invoke(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Callback of the queued sync command. Asks for the home data refresh first and then
+        /// broadcasts the stored routine activation. It has no part in releasing the caller.
+        /// </summary>
+        private static void HandleRoutineSynced()
+        {
+            Tizen.TV.Service.CoBA.Common.Singleton<HomeDataManager>.GetInstance().RequestUpdateAmbientRoutine();
+
+            SendRoutineActivation();
+        }
+
+        /// <summary>
+        /// Sends the stored routine activation IDs with the RoutineActivationUpdated event.
+        /// </summary>
+        private static void SendRoutineActivation()
+        {
+            DataEventMessage message = new DataEventMessage();
+            string routineActivation;
+            // The activation value is read from this vconf key and sent as ids. If the value is
+            // null, string.Join turns it into an empty ids string.
+            VconfKeyUtil.GetVconfString("db/ambientscreen/routine_activation", out routineActivation);
+            string ids = string.Join(",", new string[] { routineActivation });
+            message.AddItem("ids", ids);
+            DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.RoutineActivationUpdated, message));
+        }
     }
 }
